When any layout setup call in the ZAMFORMULARZV2 report throws, Init lets the bare exception through. Nothing in it says which report failed or which group of rows was being set up, and the calls look so alike that the cause is slow to find.

A failure during Init should name the report and the part of the layout being configured, and keep the original message. Callers should get an InvalidOperationException with the original exception as its InnerException. A layout that loads today must come out the same, with every setup call in its present order.

Init is one long method that passes literals to setup calls inherited from ReportBase. It registers columns through Rtf, then calls Rozmiar, MarginesInit and Skala, and then applies row-level settings such as SeparatorBeforeFirstColumn and TopBorder. There is no error handling around any of this, so whatever an inherited call throws leaves Init exactly as it was thrown.

The base class probably interprets some of these arguments: row keys, codes like "15X", and the column integers of the borders. If it rejects one, its message can only describe the arguments of that one call, such as the row key and the value it stumbled on. It has no reason to know which block of the layout the call belongs to, such as the columns or the row-level settings of the p rows. That knowledge exists only in this method, and today it is never attached to the failure.

The stack trace helps less than it might. Every call sits in the same Init frame, so the method name says nothing about which rows were involved. Only a line number would tell, and that depends on symbols being deployed with the report. The keys also make guessing risky, because P00 and P01 differ from p00 and p01 only in the case of the first letter.

I want the context added where it is known, so I split the body of Init into private step methods and run each one through a small helper, LayoutStep. The helper takes a description and an Action, invokes the action, and turns any exception into an InvalidOperationException. The message holds the type name, the step description and the original message. The original exception goes in as InnerException, so its type and stack trace survive.

The steps follow the groups that the method already has. Columns come in four steps: v01 with the n rows, the m rows, the lower-case p rows, and the upper-case P rows. The three page calls form a fifth step. Row-level settings take two more, one for v01 and the n and m rows, and one for the p rows together with P01. The lower-case and upper-case keys get separate column steps because that is the pair most easily confused.

One alternative is a single try block around the whole of Init. It would name the report but not the rows, which is the more useful half. Combined with a local variable that records the current row, it could be precise, but someone would have to update that variable before each block of calls. A forgotten update would make the message point at the wrong row, which is worse than no name at all.

Another alternative is to wrap each inherited call, for example with a checked version of Rtf or TopBorder. That gives the exact row, but the wrappers would have to repeat the parameter types of the base methods, including the type behind Fonts.Verdana9, and pass on integers that are literals today. It would also touch nearly every line of the layout. Naming the group is precise enough, because each step covers related rows and the inner exception still carries the details.

As an example, suppose the first m00 column is given a malformed code instead of "15X", and the base class answers with a FormatException saying "Input string was not in a correct format." Under the present lines the caller receives just that sentence. Under the new lines it receives "Report ZAMFORMULARZV2: layout setup failed at step 'columns of m00 to m03': Input string was not in a correct format."

A second example is a mistyped key, say SeparatorBeforeFirstColumn("p03", false) where "p02" is meant. If the base class looks the key up and throws, the present code passes on only that lookup error. The new message begins with the report name and the step 'row settings of p01, p02, p21, p22 and P01', so the reader goes straight to the right block. If the base class silently accepts unknown keys, nothing is thrown and neither version reports anything. I am improving how failures are reported here, not adding checks of my own.

The order of calls matters, since the existing comment states that the page calls run after every Rtf call and before any row-level call. Init invokes the steps in the same sequence as the blocks stand today, and no argument changes, so a layout that loads now should load identically. After a failure the later steps do not run, just as the later calls do not run today. Whatever the base class has already stored by then stays stored in both versions.

The visible change for callers is the exception type. Code that catches a specific exception around Init would stop matching and would have to look at InnerException. ZAMFORMULARZV2 has a parameterless constructor, and Init is probably reached during construction or soon after, so it is worth checking whether anything there catches by type. I consider one predictable type reasonable, because every argument is a literal and a failure therefore means a faulty layout or a fault in the base class.

The helper catches Exception rather than a list of types, because I do not know which types the inherited calls use and a missed one would again arrive without context. Nothing is swallowed, since every catch rethrows. The steps do not nest, so a failure is wrapped once and the message carries a single step name. Using GetType().Name instead of a fixed string also means that a derived report would be named correctly.

Some comments have to change as well. The file header says that everything happens in this single Init override, which stops being true once the calls live in step methods. The summary on Init describes the arguments as being "here", so it has to refer to the step methods, and it should document the new exception. The comments inside the blocks describe the calls right beside them and remain correct where they are. System is already imported, so Action and InvalidOperationException need no new using.

A test should pin down two things. First, a normal Init completes without throwing and produces the same layout state as before, as far as ReportBase lets a test read it. Second, when an inherited call fails, the caller sees an InvalidOperationException whose message contains the report name, the step description and the original text, and whose InnerException is the very instance that was thrown. The second case needs a way to make a base call fail, for instance a test double for ReportBase, and whether that is practical still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Configures one report's layout by passing constants to setup calls inherited from ReportBase,
- * all from this single Init override. Rows are addressed by short string keys. Each key first
+ * all from the named steps that Init runs. Rows are addressed by short string keys. Each key first
  * receives a run of consecutive Rtf calls, one per column, giving a format code, a font, an
  * alignment, a flag and three colors. Rozmiar, MarginesInit and Skala are then called once each.
  * After that, most keys receive row-level settings through FormatRow, TopBorder, BottomBorder and
@@ -15,12 +15,52 @@
     public partial class ZAMFORMULARZV2 : ReportBase
     {
         /// <summary>
-        /// Every argument here is a literal, so changing a column means editing its call. In every
-        /// Rtf call the second and third colors are equal and the last is White. The keys whose
-        /// columns are Red (n00, m00, p00, P00) get no FormatRow or border call below, while every
-        /// Black key gets at least a FormatRow call.
-        /// </summary>
+        /// Runs the layout steps in order: the columns of every row, then Rozmiar, MarginesInit and
+        /// Skala, then the row-level settings. A step that throws stops Init.
+        /// </summary>
+        /// <remarks>
+        /// Every argument in the step methods is a literal, so changing a column means editing its
+        /// call. In every Rtf call the second and third colors are equal and the last is White. The
+        /// keys whose columns are Red (n00, m00, p00, P00) get no FormatRow or border call below,
+        /// while every Black key gets at least a FormatRow call.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// A setup call failed. The message names the report and the step, and InnerException holds
+        /// the original exception.
+        /// </exception>
         public override void Init()
+        {
+            LayoutStep("columns of v01 and n00 to n07", InitColumnsVN);
+            LayoutStep("columns of m00 to m03", InitColumnsM);
+            LayoutStep("columns of p21, p22 and p00 to p02", InitColumnsLowerP);
+            LayoutStep("columns of P00 and P01", InitColumnsUpperP);
+            LayoutStep("Rozmiar, MarginesInit and Skala", InitPageSettings);
+            LayoutStep("row settings of v01, n01 to n07 and m01 to m03", InitRowSettingsVNM);
+            LayoutStep("row settings of p01, p02, p21, p22 and P01", InitRowSettingsP);
+        }
+
+        /// <summary>
+        /// Runs one part of the layout setup. The calls inherited from ReportBase do not know which
+        /// part they serve, so a failure is rethrown with the report and the step in its message.
+        /// </summary>
+        private void LayoutStep(string step, Action setup)
+        {
+            try
+            {
+                setup();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Report " + GetType().Name + ": layout setup failed at step '" + step + "': " + ex.Message,
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Registers the columns of v01 and of n00 to n07.
+        /// </summary>
+        private void InitColumnsVN()
         {
             // v01 has a single column: 21X, Tahoma bold, centered, with the flag false.
             Rtf("v01", "21X", Fonts.Tahoma10Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -63,7 +103,13 @@
             Rtf("n07", "11X", Fonts.Verdana4Bold, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("n07", "55X", Fonts.Verdana4Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("n07", "24X", Fonts.Verdana4Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-
+        }
+
+        /// <summary>
+        /// Registers the columns of m00 to m03.
+        /// </summary>
+        private void InitColumnsM()
+        {
             // m00 is the Red six-column row with codes 15, 12, 13, 20, 16 and 14. Its flag
             // alternates false and true across the columns. In m01 to m03, by contrast, every
             // column passes false.
@@ -105,7 +151,13 @@
             Rtf("m03", "14X", Fonts.Verdana9Bold, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("m03", "16X", Fonts.Verdana9, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("m03", "14X", Fonts.Verdana9Bold, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-
+        }
+
+        /// <summary>
+        /// Registers the columns of the lower-case p rows: p21, p22 and p00 to p02.
+        /// </summary>
+        private void InitColumnsLowerP()
+        {
             // p21 and p22 register the same fifteen columns, all Arial9, right-aligned and with
             // the flag true. The codes are 4, 13, 41, 5, 10, then 11 five times, then 15, then 21
             // three times, then 11. The two rows differ only in the first FormatRow integer
@@ -205,7 +257,14 @@
             Rtf("p02", "22Y", Fonts.Arial9Bold, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02", "21X", Fonts.Arial9Bold, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02", "11X", Fonts.Arial9Bold, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-
+        }
+
+        /// <summary>
+        /// Registers the columns of the upper-case P rows. They form a step of their own so that a
+        /// failure message cannot confuse them with p00 and p01.
+        /// </summary>
+        private void InitColumnsUpperP()
+        {
             // P00 and P01 differ from p00 and p01 only by the upper-case first letter of the key.
             // Their column lists match entry for entry.
             Rtf("P00", "2X", Fonts.Arial9, Alignment.Decimal, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
@@ -239,12 +298,26 @@
             Rtf("P01", "22Y", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("P01", "13Z", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("P01", "11X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        }
+
+        /// <summary>
+        /// Makes the three calls that name no row.
+        /// </summary>
+        private void InitPageSettings()
+        {
             // Rozmiar, MarginesInit and Skala run once each, after every Rtf call and before any
             // row-level call.
             Rozmiar(0, 0);
             MarginesInit(0, 5, 5, 2);
 
             Skala(1, 97);
+        }
+
+        /// <summary>
+        /// Applies the row-level settings of v01, the n rows and the m rows.
+        /// </summary>
+        private void InitRowSettingsVNM()
+        {
             // Every row-level call below names a key already registered by Rtf.
             // SeparatorBeforeFirstColumn is called with false only for v01, m01, m02, m03 and p02.
             SeparatorBeforeFirstColumn("v01", false);
@@ -283,6 +356,13 @@
             TopBorder("m02", 0, 0, 1, 2, KnownColor.Black);
             FormatRow("m03", 0, 0, 0, 2, 0, Fonts.CourierNew11, KnownColor.Black);
             TopBorder("m03", 0, 0, 1, 2, KnownColor.Black);
+        }
+
+        /// <summary>
+        /// Applies the row-level settings of p01, p02, p21, p22 and P01.
+        /// </summary>
+        private void InitRowSettingsP()
+        {
             SeparatorBeforeFirstColumn("p02", false);
 
             // The p rows use CourierNew12 and larger integers than the n and m rows. p01 and p02
